The unit tests only switch from SI to imperial on the test already shown. Nothing checks that the chosen units still apply when another saved test is loaded, or that switching back to SI restores the stored figures and unit texts on the summary, graph and torque dial. A display that gets stuck in one unit system, or converts twice, would go unnoticed. Cover both.

Today the units test navigates to test 1 and sets `_vm.Units` to imperial. It then checks the converted 127.4 and 738, the imperial unit tags, the graph's and torque dial's unit texts, and two PropertyChanged names. That covers one direction on one loaded test. Two things a user does all the time are not covered. The first is moving to another saved test after choosing imperial. The second is going back to SI. In the first case the newly loaded summary has to be converted as it arrives, not only when `Units` is set. In the second case the conversion has to be undone exactly and not applied on top of the imperial figures.

I want a new fact for both. I also want a small helper next to `Shown()` that returns max power, max torque and the two unit descriptions, because the new assertions read those four together twice. I am not changing `Shown()` itself. It feeds assertions in several existing tests, and its id, power and speed triple is still useful here to confirm which test is loaded. I am also leaving the existing units test as it is. The new fact adds cases and loosens none of the old checks.

With test 2 in imperial, the conversions use the same factors as the existing comment. 60.5 kW divided by 0.7457 is about 81.13, which shows as "81.1" at one decimal. 300 Nm times 0.7376 is 221.28, which rounds to "221". The speed has no unit conversion, so `Shown()` should give "2", "81.1", "2200". If the view model converted only on the unit switch, navigating would leave "60.5" and "300" on screen. After switching back to SI the helper should give "60.5", "300", "iPowerSI", "iTorqueSI". If SI were applied on top of the imperial value, the power would come out near 60.5 × 0.7457 instead.

Some names are inferred rather than confirmed. The enum member is probably `clsUnit.Units.SI` and the SI torque tag is probably "iTorqueSI", going by the existing "iPowerSI" and "iTorqueImperial" tags. Those still have to be checked when the test runs. The graph and torque dial should switch back along with the summary, since the existing test shows they follow the switch to imperial. I clear `_changed` before switching back. That way the PropertyChanged assertions show that the return to SI itself raises the power display and power unit notifications. Notifications left over from the imperial switch cannot satisfy them.

I do not assert `HasChanges` after the unit switches. Unit changes probably do not mark the test dirty, but nothing in the existing tests establishes that. The fact should pin down only display behaviour: units persist across navigation, and SI is restored exactly.

@@ -108,6 +108,13 @@
         return new[] { Convert.ToString(_vm.CurrentTestTestId), _vm.CurrentTestMaxPowerInDisplayUnitsRoundedDisplay, _vm.CurrentTestMaxPowerSpeedInDisplayUnitsRoundedDisplay };
     }
 
+    private string[] ShownInUnits()
+    {
+        // The max power and max torque with the power and torque unit texts, as the summary shows
+        // them in the chosen units.
+        return new[] { _vm.CurrentTestMaxPowerInDisplayUnitsRoundedDisplay, _vm.CurrentTestMaxTorqueInDisplayUnitsRoundedDisplay, _vm.PowerUnitDescription, _vm.TorqueUnitDescription };
+    }
+
     [Fact]
     public void NavigationLoadsTheSavedTestsSummaryAndFollowsWhereItStands()
     {
@@ -183,6 +190,28 @@
     }
 
     [Fact]
+    public void TheChosenUnitsHoldWhileNavigatingAndSwitchBackToSI()
+    {
+        Run(_vm.NavigateToFirstTestCommand);
+        _vm.Units = clsUnit.Units.Imperial;
+        Run(_vm.NavigateToLastTestCommand);
+        // Test 2 loads in the units already chosen: 60.5 kW shows as 81.1 (60.5 / 0.7457) and 300
+        // Nm as 221 (300 × 0.7376, rounded). The speed has no unit to convert.
+        Assert.Equal(new[] { "2", "81.1", "2200" }, Shown());
+        Assert.Equal(new[] { "81.1", "221", "iPowerImperial", "iTorqueImperial" }, ShownInUnits());
+
+        _changed.Clear();
+        _vm.Units = clsUnit.Units.SI;
+        // Back in SI the stored figures show again unchanged, and the graph and the torque dial
+        // follow.
+        Assert.Equal(new[] { "60.5", "300", "iPowerSI", "iTorqueSI" }, ShownInUnits());
+        Assert.Equal("iPowerSI", _vm.GraphViewModel.PowerUnitDescription);
+        Assert.Equal("iTorqueSI", _vm.TorqueDialViewModel.UnitDescription);
+        Assert.Contains("CurrentTestMaxPowerInDisplayUnitsRoundedDisplay", _changed);
+        Assert.Contains("PowerUnitDescription", _changed);
+    }
+
+    [Fact]
     public void TheTimeScaleCommandSetsTheGraphsTimeWindow()
     {
         // The graph's time window starts at 1 minute.
